When a help request goes wrong, almost nothing is left behind to diagnose it. The error message from the customer ID query is never looked at, a failed control path quietly becomes exception text used as the path, and an unhandled kind of sender or a missing help text leaves no record. Support staff only have what the user remembers of a message box or an odd tooltip. Each request and each such failure should be written to the application's standard .NET trace output, with enough detail to identify the control. What users see must stay the same, and a tracing problem must never break help.

The trouble starts with the customer ID query. `SelectScalarInteger` takes `cidlng` and `errmsg` by reference, and the very next statement casts `cidlng` to `int`. Nothing between the call and the cast inspects `errmsg`, so a query that reports its failure through that argument looks just like one that worked. The request carries on with whatever number `cidlng` holds.

The same pattern appears where the control name is worked out. If reading `Name` throws, the handler stores the exception in `ex1`, uses `c.ToString()` instead and clears the project error. If the later path building throws, the handler sets `s` to `ex2.ToString()`, so the caller receives a stack trace in the place of a path. Both fallbacks keep help running, which is reasonable, but neither tells anyone that it was used.

The consequence shows up further along. When no tooltip is found, the user sees "Unable to retrieve the help text for this button." followed by `ctrl`. That message fits an entry nobody has written, a wrong customer ID and a broken path alike. Only a user who copies the whole text gives support a chance to tell them apart.

I want the record to go to `System.Diagnostics.Trace`. It belongs to the standard library, it needs no new dependency, and whoever runs the application can attach a listener in configuration. The obvious alternative is to use `Interaction.MsgBox` in more places, since the outer handler already does so, but that would interrupt users for conditions that help survives today. The task is about leaving evidence, so the visible behaviour stays as it is.

All messages go through one private method, `TraceHelp`, which takes a level, the sender and a text. It starts every line with a description of the sender, so lines that belong to the same type of sender under the same top-level control can be matched up. Calling `Trace` directly in each place would mean repeating that description, and each call would need its own protection against a failing listener.

That protection matters because two of the calls sit in handlers inside the name lookup and one sits in the outermost handler. A listener that cannot write to its file could otherwise throw from the outermost handler before the message box opens, and the exception would escape to the caller. So `TraceHelp` catches everything and drops it. It deliberately does not touch `ProjectData`, because clearing the project error there would also wipe the error that the surrounding handler has just set.

`DescribeSender` gives the type name and the type and name of the top-level control. I include the top level because the path building probably depends on finding a form there, so a sender whose top level is missing or is not a form is the first thing I would look for. The method accepts a null sender, a tool strip item without an owner and a bar item without a manager, since a description written during a failure has to cope with half-initialised objects. It does not read `Name` from the sender by late binding, because that is one of the operations whose failure it helps to report.

Take a query that sets `errmsg` to "Login failed" and leaves `cidlng` at 0. Under the present lines `cid` becomes 0 and the request continues without a trace of the message. Under the new lines `cid` still becomes 0 and the request still continues, but a warning quotes "Login failed" and says that customer ID 0 is being used. If the value is 0 and there is no message, a different warning says so. I don't treat that as an error, because I only infer that 0 is not a real customer.

The second example is an ID of 3000000000 with an empty `errmsg`. The checked cast throws an `OverflowException` now, and it still does afterwards. The text of that exception doesn't contain the number, so the message box alone can't show what was read. The new check runs before the cast and writes 3000000000 to the trace, after which the outer handler records the exception and shows the same box as before.

For the path I write one information line per request before the query runs, with the path and the rectangle. Writing it that early means it exists even if the data access throws instead of filling `errmsg`. The rectangle is worth having because a value of all zeros explains a tooltip form in the corner of the screen. One line per click on help is a small volume, and it uses the information level so a listener can filter it out.

Inside the name lookup, the warning for a failed path has to be written before `s` is overwritten. At that moment `s` still holds the part of the path built so far, which is lost today. If `s` is "btnSave" when the exception occurs, the caller gets the exception text both now and afterwards, but the trace also holds "btnSave". A sender that matches none of the handled kinds gets a final `else` branch that only writes a warning, so the bare name is still returned and the rectangle stays as it was passed in.

A missing tooltip gets a warning with the path and the customer ID, next to the existing fallback text. I also cover a tooltip that is returned with empty text, because the user would then see a blank tip and the fallback does not apply to it. That branch only reads `ttt.Text` and leaves the blank tip alone, since replacing it would change what users see.

Two assumptions still have to be checked. The `Trace` methods are conditional on the `TRACE` symbol, so the project has to define it in release builds, which is the usual default. I also assume that `errmsg` is left empty when the query succeeds. If it is not, the warning would be noisy, though harmless, because nothing branches on it except the tracing.

A test should attach a listener that collects messages and then ask for help from a sender of an unhandled kind, expecting the warning with its type name. A second test should attach a listener that throws on every write and confirm that the request still completes. The customer ID cases are harder to isolate, because the data object is created inside the method, so I would check those against a database where the query can be made to fail. In every case the tooltip text, the message box and the customer ID passed on should match today's behaviour.

@@ -4,9 +4,11 @@
  * screen rectangle. It then reads a customer ID with a scalar query and asks GetToolTipFromNavi
  * for a tooltip for that path and ID. Bar items get a DevExpress SuperToolTip set by late binding.
  * Other senders get a custom form at that rectangle, whose CloseToolTip event routes to
- * CloseNaviToolTip for cleanup.
+ * CloseNaviToolTip for cleanup. Each request, and each failure that help recovers from, is also
+ * written to the .NET trace listeners through TraceHelp.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -43,11 +45,33 @@
                 kwNaviToolTip.frmToolTip ttf = null;
                 string errmsg = "";
 
+                // Traced before the query, so the path is on record even if the query or the
+                // lookup throws.
+                TraceHelp(TraceEventType.Information, sender,
+                    "Requested path \"" + ctrl + "\", rectangle " + r.ToString() + ".");
+
                 s = "SELECT TOP 1 CustomerID FROM MgmtCoSettings";
                 CaliberData.Data data = new CaliberData.Data();
                 string sql = s;
                 long cidlng = cid;
                 data.SelectScalarInteger(sql, ref cidlng, ref errmsg);
+                // These checks only leave a record; the request goes on with the value as read.
+                if (!string.IsNullOrEmpty(errmsg))
+                {
+                    TraceHelp(TraceEventType.Warning, sender,
+                        "The customer ID query reported \"" + errmsg + "\"; using customer ID " + cidlng + ".");
+                }
+                else if (cidlng == 0)
+                {
+                    TraceHelp(TraceEventType.Warning, sender,
+                        "The customer ID query gave 0 without reporting an error.");
+                }
+                else if (cidlng > int.MaxValue || cidlng < int.MinValue)
+                {
+                    // The overflow exception thrown below does not contain the value.
+                    TraceHelp(TraceEventType.Warning, sender,
+                        "Customer ID " + cidlng + " is outside the int range.");
+                }
                 // The ID comes back as a long through a ref argument; the checked cast throws
                 // OverflowException above int range, and the catch below shows that in a message
                 // box.
@@ -72,6 +96,14 @@
                 {
                     ttt = new kwNaviToolTip.NaviToolTip();
                     ttt.Text = "Unable to retrieve the help text for this button.\r\n\r\n" + ctrl;
+                    TraceHelp(TraceEventType.Warning, sender,
+                        "No tooltip found for path \"" + ctrl + "\" and customer ID " + cid + ".");
+                }
+                else if (string.IsNullOrEmpty(ttt.Text))
+                {
+                    // The blank tip is still shown as it is.
+                    TraceHelp(TraceEventType.Warning, sender,
+                        "The tooltip for path \"" + ctrl + "\" and customer ID " + cid + " has no text.");
                 }
 
                 // If it's a superTip, have it rely on DevExpress instead of our custom form
@@ -111,9 +143,59 @@
                 // Setting and then clearing the Visual Basic project error keeps Err in step with
                 // this handled exception.
                 ProjectData.SetProjectError(exc);
+                // Traced first, because the message box blocks until the user closes it.
+                TraceHelp(TraceEventType.Error, sender, "The help request failed. " + exc.ToString());
                 Interaction.MsgBox(exc.ToString(), MsgBoxStyle.Exclamation, null);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Writes a message about a help request to the trace listeners.
+        /// </summary>
+        /// <param name="level">Error, Warning, or anything else for an information message</param>
+        /// <param name="sender">The object requesting help; may be null</param>
+        /// <param name="message">What happened</param>
+        private static void TraceHelp(TraceEventType level, object sender, string message)
+        {
+            try
+            {
+                string line = "Help for " + DescribeSender(sender) + ": " + message;
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(line);
+                else if (level == TraceEventType.Warning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not break help. The project error is left alone,
+                // since a calling handler may have just set it.
+            }
+        }
+
+        /// <summary>
+        /// Describes a sender by its type and its top-level control.
+        /// </summary>
+        /// <param name="sender">The object requesting help; may be null</param>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+                return "(null)";
+
+            Control host = null;
+            if (sender is Control)
+                host = (Control)sender;
+            else if (sender is ToolStripItem)
+                host = ((ToolStripItem)sender).Owner;
+            else if (sender is BarItem && ((BarItem)sender).Manager != null)
+                host = ((BarItem)sender).Manager.Form;
+
+            // The path can only be built below a top-level form, so a missing one is worth seeing.
+            Control top = host == null ? null : host.TopLevelControl;
+            string topText = top == null ? "none" : top.GetType().FullName + " \"" + top.Name + "\"";
+            return sender.GetType().FullName + " (top level: " + topText + ")";
         }
 
         /// <summary>
@@ -134,6 +216,8 @@
             {
                 ProjectData.SetProjectError(exc1);
                 Exception ex1 = exc1;
+                TraceHelp(TraceEventType.Warning, c,
+                    "The Name property could not be read, using ToString instead. " + ex1.Message);
                 s = c.ToString();
                 ProjectData.ClearProjectError();
             }
@@ -208,11 +292,20 @@
                     rect = new Rectangle(pt, ((ToolStripButton)c).Size);
                     s = p + "." + s;
                 }
+                else
+                {
+                    // The bare name is returned and the rectangle stays as it was passed in.
+                    TraceHelp(TraceEventType.Warning, c,
+                        "This kind of sender is not handled, using the bare name \"" + s + "\" as the path.");
+                }
             }
             catch (Exception exc2)
             {
                 ProjectData.SetProjectError(exc2);
                 Exception ex2 = exc2;
+                // Traced while s still holds the part of the path built so far.
+                TraceHelp(TraceEventType.Warning, c,
+                    "Building the path failed at \"" + s + "\". " + ex2.ToString());
                 // On failure the exception text becomes the returned path, which GetNaviToolTip
                 // then looks up or displays.
                 s = ex2.ToString();
